When the designer falls back to the plain text box, that box is a poor place to edit SQL. It shows no scroll bars, Enter can trigger the host dialog's default button instead of starting a new line, typing stops at a length limit, and Ctrl+A may do nothing. Make it comfortable for long, multi-line queries. Tab should keep moving focus as it does today.

The fallback path creates a TextBox, sets Multiline, seeds Text from the command and wires Leave and Enter. Everything else stays at the Windows Forms defaults, which suit a short note better than a query. Multiline alone brings no scroll bars, and AcceptsReturn is false, so on a form with a default button Enter goes to that button. MaxLength is 32767 by default, which limits what the user types or pastes, though not text assigned from code. Ctrl+A in a multiline box depends on the framework version: older ones ignore it.

I configure the stock control where it is created, because the gaps are almost all plain properties. ScrollBars is set to Both, and WordWrap has to go off with it, since a wrapping text box never shows the horizontal bar. That also keeps SQL lines as they were written. AcceptsReturn makes Enter insert a line break, and a MaxLength of 0 lifts the typing limit. A TextBox subclass overriding key processing could cover Ctrl+A, but the box already gets its behaviour from event handlers, so a KeyDown handler beside the Enter and Leave ones fits better. OracleQueryDesigner derives from this class and should need no change, as no existing member changes its signature.

Take a box holding "select 1 from dual" with the caret at the end, on a form with a default button. Today Enter presses that button and the text stays one line; with AcceptsReturn the text gains a line break and the form stays open. Or take a query of 32760 characters: today the user can type 7 more and then input stops, while with MaxLength at 0 typing continues. The price is that Enter inside this box no longer confirms the host dialog, which is the intent for a query editor but is something a user will notice.

The handler compares KeyData with exactly Control plus A. Ctrl+Shift+A and Ctrl+Alt+A therefore do not match, which matters for keyboard layouts where AltGr arrives as Ctrl+Alt. SuppressKeyPress stops the resulting character message, which could otherwise sound a beep. On frameworks that already handle the shortcut, the outcome is the same full selection. I leave AcceptsTab alone: taking Tab for indentation would trap keyboard users who move through the dialog with it. The seeding expression also stays, so a null command still gives an empty box and the command text is not rewritten.

A test should drive the fallback path, then check that QueryDesigner returns a text box with both scroll bars, wrapping off, AcceptsReturn on and AcceptsTab still off. It should also seed a multi-line command text and confirm the box shows it unchanged. The shortcut needs a focused control, so it is probably easiest to check by hand: Ctrl+A selects everything, and typing then replaces the whole query.

@@ -195,7 +195,16 @@
       // whose Enter and Leave events stand in for the timer's focus polling.
       queryTextBox = new TextBox();
       queryTextBox.Multiline = true; 
+      // Enter starts a new line instead of pressing the default button of the host form; Tab is
+      // left alone so it still moves focus.
+      queryTextBox.AcceptsReturn = true;
+      // The horizontal scroll bar is only shown when word wrapping is off.
+      queryTextBox.WordWrap = false;
+      queryTextBox.ScrollBars = ScrollBars.Both;
+      // Zero lifts the default limit on the length of typed or pasted text.
+      queryTextBox.MaxLength = 0;
       queryTextBox.Text = ((command != null) ? command.CommandText : string.Empty);
+      queryTextBox.KeyDown += queryTextBox_KeyDown;
       queryTextBox.Leave += queryTextBox_Leave;
       queryTextBox.Enter += queryTextBox_Enter;
       qbCtrl = null;
@@ -306,6 +315,21 @@
     private void queryTextBox_Enter(object sender, EventArgs e)
     {
       OnActivateView();
+    }
+
+    /// <summary>
+    /// Selects the whole query on Ctrl+A, which a multiline text box does not do by itself on
+    /// every framework version.
+    /// </summary>
+    private void queryTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // An exact match, so Ctrl+Shift+A and Ctrl+Alt+A (AltGr) are left to the text box.
+      if (e.KeyData == (Keys.Control | Keys.A))
+      {
+        queryTextBox.SelectAll();
+        // Keeps the control character from reaching the text box, which could beep on it.
+        e.SuppressKeyPress = true;
+      }
     }
 
     private void queryTextBox_Leave(object sender, EventArgs e)
